The stand-in context that the drawing tests build canvases on always claims to be 1920 by 1080. No test can therefore put a drawing on a tall or a small canvas, and a layout fault that only appears at such a size would go unnoticed. Let a test choose the canvas size, and have everything read from that context agree on it. Contexts made without a size must keep answering 1920 by 1080. The check that repeating an update on a drawn canvas reports no change should run for a wide, a tall and a small canvas.

FakeContext answers an interface call by looking at the return type of the method. For Size it builds a new Size of 1920 by 1080, and for SizeI it builds the same pair in its own type. Both numbers are literals inside Invoke, so nothing a test does when it creates the fake can alter them. Every canvas built on this fake is the same landscape canvas.

That matters most for the layout tests. OnADrawnCanvasTheSameUpdateIsNoChangeOnceRead makes a Canvas over the fake and updates its transforms with a size of 200 by 100 and a matrix that scales by 2. Its name promises that a repeated update is no change once the transforms are read. The canvas size probably takes part in the step from canvas to resolution, though I infer that from how such a transform is normally built and it still has to be checked. If it does, a single landscape size is thin evidence for a general promise.

The need is therefore small: a way to say which size the fake reports. I want it at the point of creation, because that is where the test already decides what kind of context it wants. A second form of Create that takes a width and a height reads naturally beside the one without arguments, and the latter simply passes 1920 and 1080 along. Existing calls keep their meaning without being touched.

I considered giving the existing method two optional parameters instead. That would let a test pass a width and silently keep a height of 1080, which is half a canvas size and almost never what anyone means. A separate form that requires both numbers rules that out, and it leaves the signature without arguments exactly as it is.

A static size that tests set before creating a canvas would be shorter still, but it would be shared by every test in the process. The runner can execute test classes side by side, so one class asking for a tall canvas could change the answer another class is getting. Keeping the two numbers in instance fields of each proxy avoids that. A Moq mock per size is also possible, since the tests already use Moq for text measurement, but it would need set-ups for each member that returns a size, while the fake answers by type and needs none.

The part that is easy to get wrong is nesting. When a member returns a non-generic interface, Invoke makes a fresh proxy for it. If only the outermost proxy knew the chosen size, a context created at 1080 by 1920 would report that size itself, while an object read from it would go back to 1920 by 1080. Two parts of one canvas would then disagree, which is worse than a fixed size. The inner proxy has to be made with the width and height of the one it is read from.

I make that hard to forget by having the private Create that takes a Type also require the width and height. There is then no private route that makes a proxy without deciding its size. It creates the proxy through DispatchProxy as before, casts it to FakeContext, which works because the generated type derives from the proxy class it is given, and stores the two numbers before handing it out. No call can reach Invoke before they are set.

Take a context created with no arguments. Today a member returning Size gives 1920 by 1080, and so does the same kind of member on an interface read from it. Afterwards both still give 1920 by 1080, because the two constants are passed down the same path. Now take a tall canvas of 1080 by 1920. Today there is no way to ask for it, and the answer is 1920 by 1080 regardless. Afterwards the Size member gives 1080 by 1920, the SizeI member gives the same pair, and an interface read two steps down gives it too.

I keep width and height as int. SizeI is already built from whole numbers here, and Size is built from the same literals, so one pair of fields serves both answers and they cannot drift apart. I add no check for zero or negative sizes: this is a test helper that reports what it is told, and a test about a degenerate canvas might want exactly that. The neutral scale stays at 1, since the request concerns the size only.

For the layout check I turn the fact into a theory with three sizes: 1920 by 1080, 1080 by 1920 and 640 by 480. The first keeps the present case, the second swaps the aspect, and the third is a small canvas with a different ratio. The body stays the same apart from how the context is created. I expect all three to hold, because the input is repeated unchanged whatever the canvas reports, but that expectation is for the test run to confirm.

The fake also deserves its own tests now that it has behaviour beyond constants. One pins the default, both directly and through an inner interface, so that nobody changes the usual canvas by accident. The other asks for 1080 by 1920 and reads Size and SizeI at the top, one step down and two steps down. I use a small interface declared in the test class for this, because it holds just the three kinds of member that matter and does not depend on what the real context interfaces contain. It is public so that the proxy generator has no access question to deal with.

A few comments would become untrue and need mending. The opening comment calls the size fixed, the summary of FakeContext states 1920 by 1080 without qualification, and the summary of Invoke says it answers by return type alone. Each should now say that the size is the one the fake was made with, with 1920 by 1080 as the value when a test gives none.

@@ -2,7 +2,8 @@
  * Exercises the drawing layer: annotations on a canvas, layout transforms and split panes, a
  * timeline drawing, scrolling text measurement, timeline seeking and spatial helpers. Canvases and
  * records are built with FakeContext, a DispatchProxy that answers interface calls with a fixed
- * size, a neutral scale, an empty string, a completed task or another proxy. Text measurement
+ * size (1920 by 1080 unless a test asks for another), a neutral scale, an empty string, a completed
+ * task or another proxy; its own tests check that the size is handed on. Text measurement
  * comes from Moq mocks that return TextMetrics subclasses. Undo and redo are checked through
  * change objects, whose ApplyInitial restores the state before a change and ApplyFinal the state
  * after it. Several tests update LayoutTransforms twice with the same input to show that a repeat
@@ -189,12 +190,16 @@
         Assert.False(childTransforms.Update(new Size(50, 50), childToParent).DidAnyChange);
     }
 
-    [Fact]
-    public void OnADrawnCanvasTheSameUpdateIsNoChangeOnceRead()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1920)]
+    [InlineData(640, 480)]
+    public void OnADrawnCanvasTheSameUpdateIsNoChangeOnceRead(int width, int height)
     {
         // Here the chain runs canvas, pane, parent, child, and each parent's transforms are
-        // updated before the child's.
-        var canvas = new Canvas(FakeContext.Create<ICanvasContext>());
+        // updated before the child's. The result must not depend on the canvas size, so a wide, a
+        // tall and a small canvas are tried.
+        var canvas = new Canvas(FakeContext.Create<ICanvasContext>(width, height));
         var toParent = new ScaleTranslateMatrix(new Vector(2, 2), new Vector(10, 20));
         ((LayoutTransforms)canvas.Transforms).Update(new Size(200, 100), toParent);
         var parent = new CanvasDrawing();
@@ -449,22 +454,78 @@
     }
 }
 
+public class FakeContextTests
+{
+    [Fact]
+    public void AFakeMadeWithoutASizeAnswers1920By1080()
+    {
+        var surface = FakeContext.Create<ISurface>();
+
+        Assert.Equal(new Size(1920, 1080), surface.Size);
+        Assert.Equal(new SizeI(1920, 1080), surface.Inner.PixelSize);
+    }
+
+    [Fact]
+    public void AFakeMadeWithASizeHandsItOnToEveryInterfaceReadFromIt()
+    {
+        var surface = FakeContext.Create<ISurface>(1080, 1920);
+
+        Assert.Equal(new Size(1080, 1920), surface.Size);
+        Assert.Equal(new SizeI(1080, 1920), surface.PixelSize);
+        // Each Inner is a fresh proxy, so the size has to travel one and two reads down.
+        Assert.Equal(new Size(1080, 1920), surface.Inner.Size);
+        Assert.Equal(new SizeI(1080, 1920), surface.Inner.Inner.PixelSize);
+    }
+
+    /// <summary>
+    /// The kinds of member a chosen size has to reach.
+    /// </summary>
+    public interface ISurface
+    {
+        Size Size { get; }
+
+        SizeI PixelSize { get; }
+
+        ISurface Inner { get; }
+    }
+}
+
 /// <summary>
-/// An object of any interface whose members answer with empty values: a size of 1920 by 1080 for
-/// the canvas, default values for other value types, and another such object for interfaces.
+/// An object of any interface whose members answer with empty values: the size it was made with for
+/// the canvas, 1920 by 1080 if none was given, default values for other value types, and another
+/// such object of the same size for interfaces.
 /// </summary>
 public class FakeContext : DispatchProxy
 {
+    private const int DefaultWidth = 1920;
+    private const int DefaultHeight = 1080;
+
+    private int _width;
+    private int _height;
+
     /// <summary>
     /// Casts the proxy to T, which must be an interface for DispatchProxy to build it.
     /// </summary>
-    public static T Create<T>() where T : class => (T)Create(typeof(T));
-
-    private static object Create(Type type) => DispatchProxy.Create(type, typeof(FakeContext));
+    public static T Create<T>() where T : class => Create<T>(DefaultWidth, DefaultHeight);
 
     /// <summary>
-    /// Answers by return type alone, whatever the arguments; the float check also looks at the
-    /// method name.
+    /// Makes the proxy answer with the given canvas size, as does every proxy read from it.
+    /// </summary>
+    public static T Create<T>(int width, int height) where T : class => (T)Create(typeof(T), width, height);
+
+    private static object Create(Type type, int width, int height)
+    {
+        var proxy = DispatchProxy.Create(type, typeof(FakeContext));
+        // The generated type derives from FakeContext, so the size can be set on it directly.
+        var fake = (FakeContext)proxy;
+        fake._width = width;
+        fake._height = height;
+        return proxy;
+    }
+
+    /// <summary>
+    /// Answers by return type, whatever the arguments, with sizes taken from the one given at
+    /// creation; the float check also looks at the method name.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -472,9 +533,9 @@
         if (type == typeof(void))
             return null;
         if (type == typeof(Size))
-            return new Size(1920, 1080);
+            return new Size(_width, _height);
         if (type == typeof(SizeI))
-            return new SizeI(1920, 1080);
+            return new SizeI(_width, _height);
         // Scale factors come back as 1 so nothing multiplied by them collapses to zero, while
         // other floats fall through to 0.
         if (type == typeof(float) && method.Name.Contains("Scale"))
@@ -486,7 +547,7 @@
         // Non-generic interfaces get a fresh proxy on each call, so chained member reads keep
         // working; generic interfaces fall through.
         if (type.IsInterface && !type.IsGenericType)
-            return Create(type);
+            return Create(type, _width, _height);
         // Remaining value types get their default, and remaining reference types, Task<T> and
         // generic interfaces included, get null.
         return type.IsValueType ? Activator.CreateInstance(type) : null;
